When a second copy of the program starts, it tries to bring the running instance's main window forward. The helper class can find that window, but it only offers raw `ShowWindow` and `SetForegroundWindow`. Windows often refuses foreground changes from a process that does not own the foreground, so the old window may stay buried or minimized with no sign of it. Add a supported way to restore a window and make it the active one, by window handle or by process id. It should report whether it succeeded. When Windows still refuses, the taskbar button should flash so the user can find the window.

The class is a thin wrapper around user32 calls. Most of its public surface covers z-order and topmost state for the player windows: `ClearWindowTopMost`, `BringWindowToTopOfZOrder`, `PlaceWindowAbove`, `IsWindowTopMost`. It also has foreground checks, `IsForegroundUnderTopLevelWindow` and `IsForegroundOwnedByCurrentProcess`. For finding another process's window it has `GetWindowHandle`, which enumerates top-level windows. That method keeps only unowned windows with a title that belong to the given process id and whose class name starts with `HwndWrapper[`. So it also finds a window that has been hidden to the tray.

Activation is the part that is missing. From the application startup code I know roughly what happens today. The code looks up the other process's window with `GetWindowHandle` and sends it message 0x0018. It then calls the raw `ShowWindow(process.MainWindowHandle, 9)`, which also shows up in `PlayerVlcWindow` as a bare `SetForegroundWindow`. That has two weak points. `Process.MainWindowHandle` probably reports zero when the main window is not visible, so the restore call can land on a null handle. More importantly, nothing makes the restored window the active one in a way Windows will accept. `SetForegroundWindow` called from a process that is not in the foreground is usually turned into a taskbar flash, or does nothing at all. The bool it returns is ignored, so the caller never learns the outcome.

I want one public entry point that takes a window handle and does the whole job. It should restore the window if it is minimized. It should make the window, or a window it owns, the foreground. It should return true only when that is actually the state afterwards. A second entry point takes a process id and combines `GetWindowHandle` with the first. That fits the startup code, which already has the process in hand. Both are new names, so every existing caller keeps compiling and behaves exactly as before.

For the restore step I check `IsIconic` and call `ShowWindow` with `SW_RESTORE` (9). That is the same value the startup code passes by hand today, now as a named constant next to the other flags. I deliberately do not un-hide a window that is not visible. A WPF window hidden to the tray has its visibility tracked by WPF itself. Forcing the HWND visible from outside would probably leave the WPF `Visibility` property out of step with the screen. So for a hidden window the method returns false without doing anything, and showing it stays the job of the code that already handles that. The doc comment says so, so nobody expects tray restore from this call.

The foreground step first checks whether the target is already in front, and if so returns true without touching anything. For that check I reuse `IsForegroundUnderTopLevelWindow` rather than comparing `GetForegroundWindow()` with the handle. If the restored window has a modal dialog open, that dialog becomes the foreground. A plain equality test would call that a failure, while the existing helper walks the owner chain and counts it as the window itself. The same check decides success at the end.

If the target is not in front, I try a plain `SetForegroundWindow`. If that does not take, I use the usual way around the foreground lock. I attach the calling thread's input to the thread that owns the current foreground window, and also to the target window's thread, using `AttachThreadInput`. With the input attached, I call `BringWindowToTop` and `SetForegroundWindow`, then detach again. Thread ids come from `GetCurrentThreadId` in kernel32 and from the existing `GetWindowThreadProcessId`. I use the discard form for the process id, because only the thread id returned matters here.

The attach calls need care. Windows rejects or mishandles attaching a thread to itself, so I skip the attach when the other thread is the current one. I also skip a second attach when the target's thread is the same as the foreground thread. When there is no foreground window, the foreground thread is taken as 0 and no attach to it is made. I detach only what was actually attached, in reverse order, inside a `finally`. That way a failure between the calls cannot leave the two input queues joined, which would make keyboard focus and input state behave strangely in both processes.

I considered going the other way: the new instance calls `AllowSetForegroundWindow` for the running process and then asks it to activate itself. That needs a message contract between the two instances that does not exist in this class, and it would change what the startup code sends. The attach approach works entirely from the calling side on a plain handle. That also makes it usable within the same process, which is how the VLC player window calls `SetForegroundWindow` today.

If Windows still refuses after all this, the method does not fail silently. It calls `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG`, so both the caption and the taskbar button flash until the window comes to the foreground. A count of 0 and a timeout of 0 mean the default blink rate with no fixed number of blinks. That needs the `FLASHWINFO` struct with sequential layout. I set `cbSize` with `Marshal.SizeOf<FLASHWINFO>()` so it is correct on both 32-bit and 64-bit, because the struct holds an `IntPtr`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Two examples. Take a running instance whose main window is minimized, with another application in front. Today the startup path calls `ShowWindow` with 9 on whatever `MainWindowHandle` reports. If that handle is valid, the window is restored but the other application usually keeps the keyboard, and nobody learns about it. With the new entry point, `GetWindowHandle` finds the `HwndWrapper[` window by process id and `IsIconic` is true, so `SW_RESTORE` is applied. The plain `SetForegroundWindow` may be refused, and then the attached retry takes the foreground, so the call returns true. If even that is refused, the result is false and the taskbar button flashes. Second case: the process has no matching window, so `GetWindowHandle` returns `IntPtr.Zero`. The activate call then returns false straight away and calls nothing, where the raw `ShowWindow` on a zero handle did nothing and reported nothing.

Edge cases remain. `AttachThreadInput` to a thread that is hung can stall the caller until the system gives up. That risk is inherent to the technique, and the plain `SetForegroundWindow` attempt comes first so the common case never attaches. A window that is minimized and hidden at the same time is restored by `SW_RESTORE`, which shows it as well, because the iconic check runs before the visibility check. That matches what the startup code's raw call does today. A child window handle works too, because `IsForegroundUnderTopLevelWindow` resolves it to its root before comparing.

Everything else in the class stays as it is. `GetWindowHandle`, the z-order helpers, the topmost helpers and the public externs keep their signatures and behaviour. The new externs are private, except for what the two new public methods expose through their results. No caller changes unless it chooses to switch to the new entry points.

A test should pin down a few things. Zero handles and unknown process ids return false without side effects. A minimized window of a second test process is no longer iconic afterwards. The result is true exactly when `IsForegroundUnderTopLevelWindow` holds for the window afterwards. A hidden window is left hidden and reported as false. A further check could confirm that the calling thread is no longer attached to any other input queue after the call, for example that its focus state is its own again.

@@ -14,6 +14,9 @@
         private const int WM_CLOSE = 0x0010;
         private const uint GW_OWNER = 4;
         private const uint GA_ROOT = 2;
+        private const int SW_RESTORE = 9;
+        private const uint FLASHW_ALL = 0x00000003;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOACTIVATE = 0x0010;
@@ -23,6 +26,16 @@
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -31,6 +44,9 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
@@ -47,6 +63,12 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
@@ -63,6 +85,12 @@
         private static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -70,6 +98,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         /// <summary>
         /// 查找进程的主窗口（包括隐藏到托盘的窗口）：无所有者、有标题的 WPF 顶层窗口
@@ -99,6 +130,14 @@
         }
 
         /// <summary>
+        /// 还原并激活进程的主窗口（见 GetWindowHandle），成功取得前台返回 true
+        /// </summary>
+        public static bool ActivateProcessWindow(int processId)
+        {
+            return ActivateWindow(GetWindowHandle(processId));
+        }
+
+        /// <summary>
         /// SystemParametersInfo 设置（pvParam 为整数值）
         /// </summary>
         public static bool SystemParametersInfoSet(int uiAction, int uiParam, int pvParam, int fWinIni)
@@ -166,6 +205,30 @@
         }
 
         /// <summary>
+        /// 还原并激活窗口：最小化则还原，并尽量取得前台（含其拥有的窗口）。
+        /// 隐藏的窗口不会被显示，直接返回 false；系统拒绝切换前台时闪烁任务栏按钮并返回 false
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero) return false;
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+
+            if (IsForegroundUnderTopLevelWindow(hWnd)) return true;
+            if (TryForceForeground(hWnd)) return true;
+
+            FlashUntilForeground(hWnd);
+            return false;
+        }
+
+        /// <summary>
         /// 把窗口放到 Z 序顶部（不激活、不改变置顶状态）
         /// </summary>
         public static void BringWindowToTopOfZOrder(IntPtr hWnd)
@@ -191,5 +254,51 @@
             if (hWnd == IntPtr.Zero) return;
             EnableWindow(hWnd, false);
         }
+
+        /// <summary>
+        /// 取得前台：先直接设置，失败时临时挂接前台线程与目标线程的输入队列后重试
+        /// </summary>
+        private static bool TryForceForeground(IntPtr hWnd)
+        {
+            if (SetForegroundWindow(hWnd) && IsForegroundUnderTopLevelWindow(hWnd)) return true;
+
+            IntPtr foreground = GetForegroundWindow();
+            uint currentThread = GetCurrentThreadId();
+            uint foregroundThread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, out _);
+            uint targetThread = GetWindowThreadProcessId(hWnd, out _);
+
+            bool attachedForeground = foregroundThread != 0 && foregroundThread != currentThread
+                && AttachThreadInput(currentThread, foregroundThread, true);
+            bool attachedTarget = targetThread != 0 && targetThread != currentThread && targetThread != foregroundThread
+                && AttachThreadInput(currentThread, targetThread, true);
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attachedTarget) AttachThreadInput(currentThread, targetThread, false);
+                if (attachedForeground) AttachThreadInput(currentThread, foregroundThread, false);
+            }
+
+            return IsForegroundUnderTopLevelWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 闪烁标题栏与任务栏按钮，直到窗口进入前台
+        /// </summary>
+        private static void FlashUntilForeground(IntPtr hWnd)
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = hWnd,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = 0,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
     }
 }
